The rules for ticking and clearing the injector test checklists are written out separately for each of the six lists, so twelve handlers carry the same loops, differing only in the list and the injector number. Anyone changing how a checklist is enabled or cleared has to repeat the change six times, and one slip leaves an injector behaving differently from the rest. Each of the two rules should exist once and serve all six injectors. Results must stay as they are: clearing unticks everything, enabling ticks everything except that injector's own coding item. The existing handlers must remain callable as today.

The twelve handlers come down to two operations. The `ApplyTestList` handlers walk a list and set every item to `CheckState.Unchecked`, then go on to clear that injector's entry in `CODIFICA_INJ` and its encoding checkbox. The `RefreshTestList` handlers walk a list and set every item to `CheckState.Checked`, except for the item whose text is the injector's own `CODE_INJ_` entry, which they force to unchecked. Each operation is spelled out six times, once per list box.

The copies agree in behaviour today, so I am not chasing a wrong result. What concerns me is how they are kept in agreement. In each `RefreshTestList` handler the injector number appears in the list name four times and once more inside the string literal. If somebody copies the handler for list 3 and misses one of those, the code still compiles, and the symptom is a coding test that is quietly ticked or a neighbouring list that changes. Nothing in the language catches that kind of mistake.

The formatting already shows the copies drifting. Some loops have spaces around the operators and others have none, the indentation mixes tabs and spaces, and lists 4 to 6 of the clearing handlers sit one level further left than list 3. None of it matters at run time, but it makes comparing the six versions by eye harder than it should be, and comparing by eye is the only check they get.

I want one method per operation, each taking the list box to work on. Clearing needs only the list. Enabling needs the list and the injector number, because the number decides which item is exempt. The exempt text is then built as `"CODE_INJ_"` followed by the number, which gives exactly the literals in use now, from `CODE_INJ_1` to `CODE_INJ_6`. The number is passed once per handler, next to the list it belongs to, so a mismatch is visible on a single line.

I considered folding everything into a single method with a target state and an optional excluded text. It would save a few lines, but the clearing calls would have to pass an argument meaning "exclude nothing", and the reader would have to work out what an absent exclusion does when the state is already unchecked. Two methods with plain names describe the two rules better, and each stays short enough to read at a glance.

I also considered putting the six list boxes in an array and having one handler work out the injector from `sender`. That does not suit how the handlers are used. The code that prepares the coding request and start calls all six enabling handlers with `null` for both arguments, so `sender` cannot identify anything there. The handlers are probably also attached to controls by name elsewhere on the form. Keeping all twelve signatures and names, and reducing only their bodies, leaves both routes intact.

The parameter type is `CheckedListBox`. The present code already calls `SetItemCheckState` with an index and a `CheckState`, and reads `Items` by index, which is that control's interface in Windows Forms, so the six fields are almost certainly declared as it or as something derived from it. The namespace is already in use here through `CheckState`, so I need no new import. If a field turned out to be declared differently, the compiler would say so at the call.

Take list 2 holding three items: `TEST_A`, `CODE_INJ_2` and `TEST_B`. Under the present lines, `RefreshTestList2` compares each text with `CODE_INJ_2` and leaves the items checked, unchecked, checked. Under the new lines the handler passes `listBox_test2` and 2, the exempt text becomes `CODE_INJ_2`, and the three states are again checked, unchecked, checked. If the middle item had been ticked beforehand, both versions untick it, because the exemption sets a state and does not merely skip the item. I keep that deliberately.

A second case is worth following because it shows the exemption is tied to the injector. Suppose list 3 somehow contained an item reading `CODE_INJ_2`. Today `RefreshTestList3` compares only with `CODE_INJ_3`, so that foreign item is checked. With 3 passed in, the comparison text is still `CODE_INJ_3` and the foreign item is still checked. Matching on the prefix alone would have changed that, which is why I compare the whole text and not just its beginning.

Empty lists need no special treatment. Both loops start at zero and test against `Items.Count`, so with no items neither body runs, exactly as now. I also keep reading the count on every pass instead of storing it first, and I visit items in ascending index order with one state call per item. If something listens to the lists' check events, it should therefore see the same sequence as it does at present.

The flag and checkbox resets in the clearing handlers stay where they are. It is tempting to move them into a shared method too, but the pairing between injector and encoding checkbox is not regular: list 1 goes with `EncodingCheckBox4`, list 2 with `EncodingCheckBox3`, list 3 with `EncodingCheckBox5`, list 4 with `EncodingCheckBox2`, list 5 with `EncodingCheckBox1`, and only list 6 matches its own number. Written in each handler, that mapping is easy to see and to check, whereas as call arguments it would be a row of similar names that is easier to get wrong. What is truly identical across the handlers is the loop, so the loop is what I share.

The comment inside the first enabling handler currently explains the exemption and says that lists 2 to 6 do the same. Once the rule has a single home, that explanation belongs with it, stated for any injector number. I leave the existing `ABILITA TUTTI` heading above the enabling handlers, since it still describes the group. Because each of those handlers becomes a single call, I also bring them together with one empty line between them, so that the six pairs of list and number can be compared in one look. That is part of the purpose, because the pairing is the only thing left in them that could go wrong.

A test should pin down the exemption and the pairing for each injector. For each number from 1 to 6, I would fill every list with two ordinary items and that list's own coding item already ticked, call one enabling handler with `null` arguments, and check that only its list changed, with the ordinary items ticked and the coding item not. Then I would call the matching clearing handler and check that all three are unticked, that the `CODIFICA_INJ` entry for that number is false, and that the paired checkbox is off. The handlers are private and belong to a form, so without a suitable harness this probably has to be done by hand on screen.

The remaining risk is small and mostly mechanical: a wrong list or number at one of the call sites. Each enabling handler now has one line where the two numbers must agree, and each clearing handler has one list name to compare with its own suffix. No visible text, return value or handler signature changes, so callers have nothing to adapt, and the next change to how checklists are ticked or cleared can be made once for all six injectors.

@@ -205,10 +205,7 @@
 		/// </summary>
 		private void ApplyTestList1(object sender, System.EventArgs e)
 		{
-		    for (int i2 = 0; i2 < listBox_test1.Items.Count; i2++)
-		    {                         
-		        listBox_test1.SetItemCheckState(i2, CheckState.Unchecked);
-		    }
+		    UncheckTestList(listBox_test1);
 		    
 		    CODIFICA_INJ[1] = false;
 		    EncodingCheckBox4.Checked = false;
@@ -220,10 +217,7 @@
 		
 		private void ApplyTestList2(object sender, System.EventArgs e)
 		{
-		    for (int i2 = 0; i2 < listBox_test2.Items.Count; i2++)
-		    {                         
-		        listBox_test2.SetItemCheckState(i2, CheckState.Unchecked);
-		    }
+		    UncheckTestList(listBox_test2);
 		    
 		    CODIFICA_INJ[2] = false;
 		    EncodingCheckBox3.Checked = false;
@@ -235,10 +229,7 @@
 		
 		private void ApplyTestList3(object sender, System.EventArgs e)
 		{
-			for(int i2=0;i2<listBox_test3.Items.Count;i2++)
-			{
-				listBox_test3.SetItemCheckState(i2,CheckState.Unchecked);
-			}
+			UncheckTestList(listBox_test3);
 		
 			CODIFICA_INJ[3]=false;
 			EncodingCheckBox5.Checked=false;
@@ -251,10 +242,7 @@
 		
 		private void ApplyTestList4(object sender, System.EventArgs e)
 		{
-		for(int i2=0;i2<listBox_test4.Items.Count;i2++)
-		{
-			listBox_test4.SetItemCheckState(i2,CheckState.Unchecked);
-		}
+		UncheckTestList(listBox_test4);
 		
 		CODIFICA_INJ[4]=false;
 		EncodingCheckBox2.Checked=false;
@@ -266,10 +254,7 @@
 		
 		private void ApplyTestList5(object sender, System.EventArgs e)
 		{
-		for(int i2=0;i2<listBox_test5.Items.Count;i2++)
-		{
-			listBox_test5.SetItemCheckState(i2,CheckState.Unchecked);
-		}
+		UncheckTestList(listBox_test5);
 		
 		CODIFICA_INJ[5]=false;
 		EncodingCheckBox1.Checked=false;
@@ -281,10 +266,7 @@
 		
 		private void ApplyTestList6(object sender, System.EventArgs e)
 		{
-		for(int i2=0;i2<listBox_test6.Items.Count;i2++)
-		{
-			listBox_test6.SetItemCheckState(i2,CheckState.Unchecked);
-		}
+		UncheckTestList(listBox_test6);
 		
 		CODIFICA_INJ[6]=false;
 		EncodingCheckBox6.Checked=false;
@@ -294,115 +276,60 @@
 		
 		
 		
+		/// <summary>
+		/// Unchecks every item of one injector's test list.
+		/// </summary>
+		private void UncheckTestList(CheckedListBox testList)
+		{
+			for (int i2 = 0; i2 < testList.Items.Count; i2++)
+			{
+				testList.SetItemCheckState(i2, CheckState.Unchecked);
+			}
+		}
+		
+		/// <summary>
+		/// Checks every item of one injector's test list except the one whose text is "CODE_INJ_"
+		/// followed by the injector number, which is always left unchecked.
+		/// </summary>
+		private void CheckTestListExceptCode(CheckedListBox testList, int iniettore)
+		{
+			string codeItem = "CODE_INJ_" + iniettore;
+			for (int i2 = 0; i2 < testList.Items.Count; i2++)
+			{
+				bool isCodeItem = testList.Items[i2].ToString() == codeItem;
+				testList.SetItemCheckState(i2, isCodeItem ? CheckState.Unchecked : CheckState.Checked);
+			}
+		}
+		
 		//ABILITA TUTTI
 		private void RefreshTestList1(object sender, System.EventArgs e)
-		{	    
-		    // Checks every item of list 1 except the one whose text is "CODE_INJ_1", which is
-		    // always left unchecked. Lists 2 to 6 do the same with their own CODE_INJ_N item.
-		    for (int i2 = 0; i2 < listBox_test1.Items.Count; i2++)
-		    {                         
-                if (listBox_test1.Items[i2].ToString() != "CODE_INJ_1") 
-				{
-					listBox_test1.SetItemCheckState(i2, CheckState.Checked);
-				}
-				else
-				{
-					listBox_test1.SetItemCheckState(i2, CheckState.Unchecked);
-				}
-		    }
-		}
-		
-		
-		
+		{
+			CheckTestListExceptCode(listBox_test1, 1);
+		}
 		
 		private void RefreshTestList2(object sender, System.EventArgs e)
 		{
-		    for (int i2 = 0; i2 < listBox_test2.Items.Count; i2++)
-            {
-                if(listBox_test2.Items[i2].ToString()!="CODE_INJ_2") 
-				{
-					listBox_test2.SetItemCheckState(i2,CheckState.Checked);
-				}
-				else
-				{
-					listBox_test2.SetItemCheckState(i2, CheckState.Unchecked);
-				}	
-			}
-		}
-		
-		
-		
+			CheckTestListExceptCode(listBox_test2, 2);
+		}
 		
 		private void RefreshTestList3(object sender, System.EventArgs e)
 		{
-			for(int i2=0;i2<listBox_test3.Items.Count;i2++)
-			{
-				if(listBox_test3.Items[i2].ToString()!="CODE_INJ_3") 
-				{
-					listBox_test3.SetItemCheckState(i2,CheckState.Checked);
-				}
-				else
-				{
-					listBox_test3.SetItemCheckState(i2,CheckState.Unchecked);
-				}	
-			}
-		}
-		
-		
-		
-		
+			CheckTestListExceptCode(listBox_test3, 3);
+		}
 		
 		private void RefreshTestList4(object sender, System.EventArgs e)
 		{
-			for(int i2=0;i2<listBox_test4.Items.Count;i2++)
-			{
-				if(listBox_test4.Items[i2].ToString()!="CODE_INJ_4") 
-				{
-					listBox_test4.SetItemCheckState(i2,CheckState.Checked);
-				}
-				else
-				{
-					listBox_test4.SetItemCheckState(i2,CheckState.Unchecked);
-				}	
-			}
-		}
-		
-		
-		
-		
+			CheckTestListExceptCode(listBox_test4, 4);
+		}
 		
 		private void RefreshTestList5(object sender, System.EventArgs e)
 		{
-			for(int i2=0;i2<listBox_test5.Items.Count;i2++)
-			{
-				if(listBox_test5.Items[i2].ToString()!="CODE_INJ_5") 
-				{
-					listBox_test5.SetItemCheckState(i2,CheckState.Checked);
-				}
-				else
-				{
-					listBox_test5.SetItemCheckState(i2,CheckState.Unchecked);
-				}	
-			}
-		}
-		
-		
-		
-		
+			CheckTestListExceptCode(listBox_test5, 5);
+		}
 		
 		private void RefreshTestList6(object sender, System.EventArgs e)
 		{
-		    for (int i2 = 0; i2 < listBox_test6.Items.Count; i2++)
-		    {                       
-                if (listBox_test6.Items[i2].ToString() != "CODE_INJ_6") 
-				{
-					listBox_test6.SetItemCheckState(i2, CheckState.Checked);
-				}
-				else
-				{
-					listBox_test6.SetItemCheckState(i2, CheckState.Unchecked);
-				}	
-		    }
+			CheckTestListExceptCode(listBox_test6, 6);
 		}
 
 		/// <summary>
